Every read or write lock taken through the internal static reader/writer lock binding has to be released by a separate, matching unlock call. If the code between the two throws, the unlock never runs and the lock stays held, so later writers or readers may block for good. The try-lock calls add another trap: unlocking after a failed attempt corrupts the lock. Callers want a way to take a read or write lock, including the non-waiting kind, that is released exactly once when a `using` block ends and never after a failed attempt.

Today the `StaticRWLock` class in the internal layer is only a set of `DllImport` declarations: `ReaderLock`, `ReaderTrylock` and `ReaderUnlock`, and the same three for writers. The header comment tells callers to pair each lock, and each trylock that returned true, with its unlock. Nothing in the code enforces that pairing. Each caller has to write the lock call, the guarded work and the unlock call by hand, and put them in a try/finally. Each caller also has to remember not to unlock after a trylock that returned false.

The failure shows with a concrete handle `h` from `StaticRWLockOwnedHandle.Create` followed by `Init`. Under the present lines, a caller writes `ReaderLock(h)`, does some work that throws, and never reaches `ReaderUnlock(h)`. GLib's read counter in the record stays at 1. Every later `WriterLock(h)` then probably waits forever, and `WriterTrylock(h)` keeps returning false. The other mistake runs the opposite way. A caller writes `WriterTrylock(h)`, ignores the false result, and still calls `WriterUnlock(h)`. That probably clears the writer state of whoever really holds the lock. Neither mistake is a compile error, and both are easy to make.

What I want is scoped acquisition. `AcquireReader` and `AcquireWriter` take the lock with the waiting calls and return an object whose `Dispose` does the matching unlock. `TryAcquireReader` and `TryAcquireWriter` use the trylock calls and return an object that records whether the lock was actually taken. A caller then writes `using var scope = StaticRWLock.AcquireReader(h);`. The unlock runs on every exit path, normal or exceptional.

For the try forms, the returned scope exposes `Taken`. When the native trylock returned false, the scope holds no handle, `Taken` is false, and `Dispose` does nothing. That removes the second trap entirely. The caller still has to check `Taken` before touching guarded data; the XML comments say only that `Taken` tells whether the scope holds the lock.

The scope types are sealed classes, `StaticRWLockReaderScope` and `StaticRWLockWriterScope`, not structs. A struct guard is cheaper, but it gets copied whenever it is passed or assigned, and each copy would carry its own "still held" state. Disposing two copies would unlock twice. With a class there is one object per acquisition. Its `Dispose` swaps the stored handle out with `Interlocked.Exchange(ref held, null)` and unlocks only if it got a non-null handle back. So the unlock happens at most once, even if `Dispose` is called twice or from two threads. The allocation is small next to the native call it guards. `Interlocked` needs `System.Threading`, so that import comes along.

I keep readers and writers as two separate types rather than one scope with a flag. A reader scope can then only ever call `ReaderUnlock`, and a writer scope only `WriterUnlock`, and the types make the kind of lock visible at the call site. The constructors are internal, so the only way to get a scope is through the four static helpers. A scope that claims to hold a lock therefore really holds it.

I could put this convenience on the public `GLib.StaticRWLock` wrapper instead. Its `Handle` is a `StaticRWLockOwnedHandle`, and it probably only forwards to this layer. Putting the helpers here, taking any `StaticRWLockHandle`, means they also work for records borrowed through `StaticRWLockUnownedHandle`. The wrapper can still forward to them later if wanted.

On exceptions from the waiting helpers: if `ReaderLock` or `WriterLock` throws, the scope is never created, so nothing is unlocked that was not locked. One case is the marshaller rejecting a closed `SafeHandle`. The helpers do not take an extra `DangerousAddRef` on the handle for the life of the scope. If the handle is closed while a scope is open, the unlock in `Dispose` probably fails in the marshaller with an ObjectDisposedException. That is a visible error, and better than keeping a freed record alive behind the caller's back. The existing rule still stands: `Free` runs after every scope is disposed and before the owned handle is released.

Nothing existing changes. All eight `DllImport` declarations keep their names and signatures. `StaticRWLockData`, the handle classes, `Create`, `ReleaseHandle`, `Equals` and `GetHashCode` are untouched. So the wrapper's constructors, its `Handle` property and its use of `Handle.Equals` and `Handle.GetHashCode` compile and behave as before. The scopes are purely additive.

Two comments need updating. The file header currently names only the manual pairing, so I add a sentence saying the acquire helpers and their Try forms do that pairing on `Dispose`. The `ReaderTrylock` summary says an unlock follows only on true, which stays correct. I add a note there that `TryAcquireReader` wraps this call and performs that unlock itself.

Under the new lines, the first example becomes `using var s = StaticRWLock.AcquireReader(h);` followed by work that throws. `Dispose` runs during unwinding, `ReaderUnlock(h)` is called once, and the read counter returns to 0. A following `WriterTrylock(h)` then returns true. The second example becomes `using var w = StaticRWLock.TryAcquireWriter(h);` while another reader holds `h`. `WriterTrylock` returns false, `w.Taken` is false, and disposing `w` calls nothing native.

Tests should pin down four things. A reader scope disposed twice leaves the lock fully free: afterwards `WriterTrylock` returns true. If the counter had been decremented twice, the unsigned value would wrap and that trylock would fail. A failed `TryAcquireWriter` while a reader scope is open reports `Taken` as false, and disposing it leaves the reader still holding the lock, so a second writer trylock still fails. A writer scope blocks `TryAcquireReader` until it is disposed. `AcquireReader` inside a block that throws still releases the lock.

@@ -4,10 +4,13 @@
  * borrowed through an unowned handle. Call Init before any locking. Pair each ReaderLock, or each
  * ReaderTrylock that returns true, with ReaderUnlock, and treat writers the same way. Call Free
  * before the owned handle is released, because Free only frees what Init set up, not the record
- * itself.
+ * itself. AcquireReader and AcquireWriter, and their Try forms, return scopes that do the matching
+ * unlock once on Dispose, so a using statement keeps each lock paired even when the guarded code
+ * throws.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GLib.Internal;
 
@@ -24,7 +27,7 @@
 
 	/// <summary>
 	/// Returns true only if the read lock was taken without waiting; only then does an unlock
-	/// follow.
+	/// follow. TryAcquireReader wraps this call and does that unlock on Dispose.
 	/// </summary>
 	[DllImport("GLib", EntryPoint = "g_static_rw_lock_reader_trylock")]
 	public extern static bool ReaderTrylock(StaticRWLockHandle @lock);
@@ -32,6 +35,22 @@
 	[DllImport("GLib", EntryPoint = "g_static_rw_lock_reader_unlock")]
 	public extern static void ReaderUnlock(StaticRWLockHandle @lock);
 
+	/// <summary>
+	/// Takes the read lock, waiting if needed, and returns a scope whose Dispose releases it.
+	/// </summary>
+	public static StaticRWLockReaderScope AcquireReader(StaticRWLockHandle @lock)
+	{
+		ReaderLock(@lock);
+		return new StaticRWLockReaderScope(@lock);
+	}
+
+	/// <summary>
+	/// Tries to take the read lock without waiting. The scope's Taken tells whether it holds the
+	/// lock; disposing a scope that did not take it does nothing.
+	/// </summary>
+	public static StaticRWLockReaderScope TryAcquireReader(StaticRWLockHandle @lock)
+		=> new StaticRWLockReaderScope(ReaderTrylock(@lock) ? @lock : null);
+
 	[DllImport("GLib", EntryPoint = "g_static_rw_lock_writer_lock")]
 	public extern static void WriterLock(StaticRWLockHandle @lock);
 
@@ -40,6 +59,49 @@
 
 	[DllImport("GLib", EntryPoint = "g_static_rw_lock_writer_unlock")]
 	public extern static void WriterUnlock(StaticRWLockHandle @lock);
+
+	/// <summary>
+	/// Takes the write lock, waiting if needed, and returns a scope whose Dispose releases it.
+	/// </summary>
+	public static StaticRWLockWriterScope AcquireWriter(StaticRWLockHandle @lock)
+	{
+		WriterLock(@lock);
+		return new StaticRWLockWriterScope(@lock);
+	}
+
+	/// <summary>
+	/// Tries to take the write lock without waiting. The scope's Taken tells whether it holds the
+	/// lock; disposing a scope that did not take it does nothing.
+	/// </summary>
+	public static StaticRWLockWriterScope TryAcquireWriter(StaticRWLockHandle @lock)
+		=> new StaticRWLockWriterScope(WriterTrylock(@lock) ? @lock : null);
+}
+
+/// <summary>
+/// A read lock taken through StaticRWLock.AcquireReader or TryAcquireReader. Dispose releases it
+/// at most once, however often it is called.
+/// </summary>
+public sealed class StaticRWLockReaderScope : IDisposable
+{
+	private StaticRWLockHandle? held;
+
+	internal StaticRWLockReaderScope(StaticRWLockHandle? @lock)
+	{
+		held = @lock;
+	}
+
+	/// <summary>
+	/// True while this scope holds the read lock.
+	/// </summary>
+	public bool Taken
+		=> held is not null;
+
+	public void Dispose()
+	{
+		var @lock = Interlocked.Exchange(ref held, null);
+		if (@lock is not null)
+			StaticRWLock.ReaderUnlock(@lock);
+	}
 }
 
 /// <summary>
@@ -132,3 +194,30 @@
 		return true;
 	}
 }
+
+/// <summary>
+/// A write lock taken through StaticRWLock.AcquireWriter or TryAcquireWriter. Dispose releases it
+/// at most once, however often it is called.
+/// </summary>
+public sealed class StaticRWLockWriterScope : IDisposable
+{
+	private StaticRWLockHandle? held;
+
+	internal StaticRWLockWriterScope(StaticRWLockHandle? @lock)
+	{
+		held = @lock;
+	}
+
+	/// <summary>
+	/// True while this scope holds the write lock.
+	/// </summary>
+	public bool Taken
+		=> held is not null;
+
+	public void Dispose()
+	{
+		var @lock = Interlocked.Exchange(ref held, null);
+		if (@lock is not null)
+			StaticRWLock.WriterUnlock(@lock);
+	}
+}
